When the window belongs to another copy of the program, which is the copy started first, the X11 path of ShowWindowAsync and SetForegroundWindow only ever maps the window raised. A minimize request (2, 6, 7) does the opposite and restores the window. A hide request (0) is refused. A maximize request (3) just raises. SetForegroundWindow never asks for the keyboard focus, so the other copy comes up without being active.

Other-process windows should follow the same show-state table that Forms of this process already follow: hide, normal, minimized, maximized, show. Bringing such a window forward should also activate it through the window manager.

Where user32 is missing, this class stands in for the window calls. For Forms of this process it works through Windows Forms. For the window of another process it goes to the X server through the private nested class X11. Run opens a display and climbs from the handle to the top-level that carries WM_STATE, or to the child of the root when no window manager runs. It then hands display and window to a delegate and flushes. Today the delegates handed in do only two things: IsIconic reads WM_STATE, and the other two callers map the window raised.

ShowWindowAsync for a foreign window is therefore `nCmdShow != 0 && X11.Run(... XMapRaised ...)`. Its doc comment promises a show-state table (0 hide, 1/9 normal, 2/6/7 minimized, 3 maximized, others show), but that table is kept only in the Form branch. Take ShowWindowAsync(hOther, 6). The Form lookup yields null, the condition 6 != 0 holds, and XMapRaised runs. The X11 doc comment itself says that a map request makes the window manager restore an iconified window. So asking to minimize restores and raises the window and returns true. ShowWindowAsync(hOther, 0) returns false without touching the display. ShowWindowAsync(hOther, 3) raises the window but leaves its size alone.

SetForegroundWindow has the same gap. Its doc comment says it brings the window to the front and activates it, but the X11 branch only maps it raised. A map request raises the window in stacking order. Whether it also gets the focus is left to the window manager, and most window managers refuse focus to a window that merely raised itself. The program probably uses this pair to hand control to the first copy when a second one starts. In that case the first copy ends up visible but not active.

None of this needs anything beyond libX11, which the nested class already binds. Iconifying and withdrawing are ICCCM calls in libX11 itself. XIconifyWindow sends the WM_CHANGE_STATE client message to the root for us. XWithdrawWindow unmaps the window and sends the synthetic UnmapNotify that the window manager expects, and both take the screen number, which XDefaultScreen gives. Activation and maximization are EWMH requests. A 32-bit ClientMessage about the client window, with type _NET_ACTIVE_WINDOW or _NET_WM_STATE, goes to the root window with SubstructureRedirectMask and SubstructureNotifyMask so that the window manager receives it. Run already climbs to the window that carries WM_STATE, and that is exactly the client window these requests must name, so the climb needs no change.

I considered asking Mono's own driver to do it, since it has its own X connection and EWMH helpers. But those helpers are internal, and the foreign window is not one it manages. The class already opens a private display per call in Run and closes it in finally. Keeping the new requests on that same short-lived connection fits the existing shape, and XFlush at the end of Run pushes the queued requests out before XCloseDisplay.

Sending the client message needs an XEvent in unmanaged memory. I declare the XClientMessageEvent layout sequentially with the same field types Xlib uses: int type, unsigned long serial as IntPtr, Bool send_event as int, display, window, message_type, int format, and five longs of data. On 64-bit, sequential marshalling aligns the IntPtr fields to eight bytes the way the C compiler does. On 32-bit everything is four bytes. In both cases the struct fills 12 of the 24 longs that make up an XEvent. XSendEvent takes a pointer to a whole XEvent, so I pass neither a ref to the short struct nor a bigger managed struct. Instead I allocate 24 * IntPtr.Size bytes, zero them, marshal the client message into the start, send, and free in finally. That way the event never lets Xlib read past the end of memory we own.

The show-state switch mirrors the Form branch. 0 withdraws, and 2, 6 and 7 iconify. Everything else maps the window raised first, and then 1 and 9 remove the maximized state while 3 adds it. In the Form branch 1 and 9 set FormWindowState.Normal, which also un-maximizes, so removing _NET_WM_STATE_MAXIMIZED_VERT and _HORZ keeps the two branches alike. Mapping comes before the state message because EWMH lets a window manager ignore _NET_WM_STATE requests for windows it does not manage. A withdrawn window is unmanaged until mapped again. The source indication in data[3] is 1, a normal application. The return value stays the result of XMapRaised for the map-based cases, as today. For hide and minimize it is the Status of XWithdrawWindow or XIconifyWindow.

SetForegroundWindow's X11 branch maps raised as before and then sends _NET_ACTIVE_WINDOW. Its data is source 1 (application), timestamp 0 (CurrentTime) and no currently active window of ours, since this process has no window on that display connection. Focus-stealing prevention may still turn it into a demands-attention hint, which is the best an outside request can get. The return value is still the XMapRaised result, so callers checking it see what they see today.

Edge cases. When no window manager runs, Run stops at the child of the root. There, withdraw still works because it unmaps directly. Map raised works. Iconify, maximize and activate are client messages that nobody answers, so they change nothing and do no harm, and the X11 doc comment must now say that. When the display cannot be opened, Run returns false for every nCmdShow, as it already does for the nonzero ones. When nCmdShow is 0 we now open the display and withdraw instead of returning false at once. That difference is intended, because the comment has always listed 0 as hide. A window that is already iconic and asked to iconify again just gets another WM_CHANGE_STATE, which window managers ignore. A window hidden by withdrawal loses or resets WM_STATE. Run then climbs to the child of the root, which after withdrawal is the window reparented back to the root, so a later show still finds it.

Nothing about Forms of this process changes. Their branches, the BeginInvoke calls and the show-state switch stay as they are. IsIconic keeps its WmState test against 3. XMapRaised stays public in the nested class, even though its only callers will now be inside it. The doc comments of ShowWindowAsync, SetForegroundWindow and X11 have to be brought in line, because each currently describes only mapping raised or only Forms.

With the new code, ShowWindowAsync(hOther, 6) with a window manager running climbs to the client window, calls XIconifyWindow with XDefaultScreen(d), and returns true once the request is queued. Run's XFlush sends it and the first copy's window iconifies instead of popping up. ShowWindowAsync(hOther, 3) maps raised and then sends _NET_WM_STATE with action 1 and both maximized atoms, so the window fills the work area. SetForegroundWindow(hOther) maps raised and sends _NET_ACTIVE_WINDOW, and the window manager focuses it.

A test on a real X session should pin down these cases. Start a window in another process, call ShowWindowAsync with 6, and check that IsIconic then reports true. Call it with 9 and check that IsIconic reports false. Call it with 3 and read _NET_WM_STATE back to find both maximized atoms. Call it with 0 and check that the window is unmapped and that ShowWindowAsync with 1 brings it back. Finally, check that SetForegroundWindow leaves _NET_ACTIVE_WINDOW on the root naming that client window.

@@ -153,14 +153,14 @@
 		}
 
 		/// <summary>
-		/// Sets the show state of a Form of this process later on its UI thread
-		/// (0 hide, 1/9 normal, 2/6/7 minimized, 3 maximized, others show).
+		/// Sets the show state of a Form of this process later on its UI thread, or of another process's
+		/// window through its window manager (0 hide, 1/9 normal, 2/6/7 minimized, 3 maximized, others show).
 		/// </summary>
 		public static bool ShowWindowAsync(IntPtr hWnd, int nCmdShow)
 		{
 			Form f = Control.FromHandle(hWnd) as Form;
 			if (f == null)
-				return nCmdShow != 0 && X11.Run(hWnd, delegate(IntPtr d, IntPtr w) { return X11.XMapRaised(d, w) != 0; });
+				return X11.Run(hWnd, delegate(IntPtr d, IntPtr w) { return X11.Show(d, w, nCmdShow); });
 			if (f.IsDisposed)
 				return false;
 			f.BeginInvoke(new MethodInvoker(delegate
@@ -189,13 +189,14 @@
 		}
 
 		/// <summary>
-		/// Brings a Form of this process (or another process's window) to the front and activates it.
+		/// Brings a Form of this process (or another process's window, whose window manager is asked
+		/// for the focus) to the front and activates it.
 		/// </summary>
 		public static bool SetForegroundWindow(IntPtr hWnd)
 		{
 			Form f = Control.FromHandle(hWnd) as Form;
 			if (f == null)
-				return X11.Run(hWnd, delegate(IntPtr d, IntPtr w) { return X11.XMapRaised(d, w) != 0; });
+				return X11.Run(hWnd, delegate(IntPtr d, IntPtr w) { return X11.Activate(d, w); });
 			if (f.IsDisposed)
 				return false;
 			f.BeginInvoke(new MethodInvoker(delegate
@@ -211,9 +212,33 @@
 		/// the handle is Mono's client window, its top-level is the ancestor the window manager
 		/// marks with WM_STATE, or the child of the root where none runs. Mapping it raised also
 		/// brings an iconified window back (the window manager restores it on the map request).
+		/// Hiding withdraws it; iconifying, maximizing and activating are client messages to the root
+		/// (ICCCM WM_CHANGE_STATE, EWMH _NET_WM_STATE and _NET_ACTIVE_WINDOW) that only a window
+		/// manager carries out, so where none runs they change nothing.
 		/// </summary>
 		private static class X11
 		{
+			const int ClientMessage = 33;
+			const int XEventLongs = 24;
+			const int SubstructureNotifyMask = 1 << 19;
+			const int SubstructureRedirectMask = 1 << 20;
+
+			/// <summary>
+			/// XClientMessageEvent with format 32; an XEvent is XEventLongs longs, of which this fills the start.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			struct XClientMessageEvent
+			{
+				public int type;
+				public IntPtr serial;
+				public int send_event;
+				public IntPtr display;
+				public IntPtr window;
+				public IntPtr message_type;
+				public int format;
+				public IntPtr l0, l1, l2, l3, l4;
+			}
+
 			[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
 			[DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr d);
 			[DllImport("libX11.so.6")] static extern int XFlush(IntPtr d);
@@ -223,6 +248,11 @@
 			[DllImport("libX11.so.6")] static extern int XGetWindowProperty(IntPtr d, IntPtr w, IntPtr property, IntPtr offset, IntPtr length, bool delete,
 				IntPtr reqType, out IntPtr actualType, out int actualFormat, out IntPtr items, out IntPtr bytesAfter, out IntPtr prop);
 			[DllImport("libX11.so.6")] public static extern int XMapRaised(IntPtr d, IntPtr w);
+			[DllImport("libX11.so.6")] static extern int XDefaultScreen(IntPtr d);
+			[DllImport("libX11.so.6")] static extern IntPtr XDefaultRootWindow(IntPtr d);
+			[DllImport("libX11.so.6")] static extern int XIconifyWindow(IntPtr d, IntPtr w, int screen);
+			[DllImport("libX11.so.6")] static extern int XWithdrawWindow(IntPtr d, IntPtr w, int screen);
+			[DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr d, IntPtr w, bool propagate, IntPtr eventMask, IntPtr ev);
 
 			public static bool Run(IntPtr hWnd, Func<IntPtr, IntPtr, bool> action)
 			{
@@ -266,6 +296,79 @@
 				}
 				return state;
 			}
+
+			/// <summary>
+			/// Sets the show state of the top-level w as ShowWindowAsync does for a Form
+			/// (0 withdraw, 2/6/7 iconify, others map raised; 1/9 then leave and 3 enter the maximized state).
+			/// </summary>
+			public static bool Show(IntPtr d, IntPtr w, int nCmdShow)
+			{
+				switch (nCmdShow)
+				{
+					case 0:
+						return XWithdrawWindow(d, w, XDefaultScreen(d)) != 0;
+					case 2:
+					case 6:
+					case 7:
+						return XIconifyWindow(d, w, XDefaultScreen(d)) != 0;
+				}
+				bool result = XMapRaised(d, w) != 0;
+				if (nCmdShow == 1 || nCmdShow == 9)
+					SetMaximized(d, w, false);
+				else if (nCmdShow == 3)
+					SetMaximized(d, w, true);
+				return result;
+			}
+
+			/// <summary>
+			/// Maps the top-level w raised and asks the window manager to give it the focus.
+			/// </summary>
+			public static bool Activate(IntPtr d, IntPtr w)
+			{
+				bool result = XMapRaised(d, w) != 0;
+				SendToRoot(d, w, "_NET_ACTIVE_WINDOW", (IntPtr)1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				return result;
+			}
+
+			/// <summary>
+			/// Adds (on) or removes the maximized state of w, both directions at once.
+			/// </summary>
+			static void SetMaximized(IntPtr d, IntPtr w, bool on)
+			{
+				SendToRoot(d, w, "_NET_WM_STATE", (IntPtr)(on ? 1 : 0),
+					XInternAtom(d, "_NET_WM_STATE_MAXIMIZED_VERT", false),
+					XInternAtom(d, "_NET_WM_STATE_MAXIMIZED_HORZ", false), (IntPtr)1);
+			}
+
+			/// <summary>
+			/// Sends a 32-bit client message about w to the root window, where the window manager takes it.
+			/// </summary>
+			static void SendToRoot(IntPtr d, IntPtr w, string type, IntPtr l0, IntPtr l1, IntPtr l2, IntPtr l3)
+			{
+				XClientMessageEvent e = new XClientMessageEvent();
+				e.type = ClientMessage;
+				e.send_event = 1;
+				e.display = d;
+				e.window = w;
+				e.message_type = XInternAtom(d, type, false);
+				e.format = 32;
+				e.l0 = l0;
+				e.l1 = l1;
+				e.l2 = l2;
+				e.l3 = l3;
+				int size = XEventLongs * IntPtr.Size;
+				IntPtr ev = Marshal.AllocHGlobal(size);
+				try
+				{
+					Marshal.Copy(new byte[size], 0, ev, size);
+					Marshal.StructureToPtr(e, ev, false);
+					XSendEvent(d, XDefaultRootWindow(d), false, (IntPtr)(SubstructureNotifyMask | SubstructureRedirectMask), ev);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(ev);
+				}
+			}
 		}
 
 		/// <summary>
